The battery view draws a nearly empty battery exactly like a healthy one: the bar just gets shorter, and in such a small widget that is easy to miss until the device dies. When the device is not charging and the level is 15 percent or less, the bar should turn red, and it should return to its usual look once the level is above that limit. The screen that hosts the view should be able to choose another limit or switch the warning off. Existing callers should get the warning without changes. Devices older than Android 5.0 may keep the plain bar.

The view has one way of saying how much charge is left, which is the length of the bar. The fraction is multiplied by 100, truncated and written to Progress, and nothing else reacts to the number. A bar at 8 and a bar at 42 therefore differ only in length. For a small status widget that is a weak signal at the moment it matters most, so I want the low range to look different as well as shorter.

The decision belongs in this view and not in the activity. MainActivity only passes on a charging flag and the charge level, and the private ProgressBar field is the thing that has to change colour. If the rule stays here, that existing call gets the warning without being touched. The limit is a matter of taste, though, so I expose it as a property, LowLevelPercent, with a default of 15. Percent fits better than a fraction here because the bar already counts in whole percent.

For the colour I use ProgressTintList instead of a colour filter on the whole progress drawable. A filter would probably paint the track behind the bar too, and then a low battery would look like a full red one. The tint list touches only the progress part. Its cost is that it needs API 21, so the new method checks Build.VERSION.SdkInt and leaves older devices with the plain bar. ColorStateList lives in Android.Content.Res, which means one more using directive.

Returning to the normal look needs some care. The layout may set its own tint, so I read the current ProgressTintList just before turning the bar red and put that value back when the level rises above the limit. The _isLowTinted flag makes this safe: a second low report does not enter the branch again, so red can never be saved as the normal tint. It also means that a bar which never gets low never has its tint assigned at all.

The comparison reads Progress back from the bar instead of recomputing from the fraction, so the colour always agrees with the length on display. With the default limit, a report of 0.08 while not charging gives progress 8 today in the usual colour; afterwards it still gives 8, but red. A report of 0.42 gives 42 and the usual colour both before and after. Truncation matters at the edge: 0.155 becomes 15 and counts as low, while 0.16 becomes 16 and does not. Since ProgressBar keeps its progress from going below zero, any negative limit reliably switches the highlight off, and a limit of 0 marks only an empty bar.

The property can be set at any moment, including before the first battery report. At that point Progress is probably just its initial 0, and treating it as a real level would flash a false warning. That is what _levelKnown is for: until a level has been written to the bar, the setter only stores the limit. The same check protects a view whose bar has not been created. Once a level is known, a new limit takes effect at once, so raising it from 15 to 50 while the bar stands at 42 turns it red without waiting for the next report.

Charging needs no extra handling. As the existing comment says, the method returns early in that case and the bar keeps its last value, so its tint stays with that value too. The first report after unplugging writes a new progress and evaluates the tint again. The opening comment of the file describes what the view shows, so it has to mention the red bar as well.

A test should pin down 0.15 as red and 0.16 as normal, then a drop to 0.08, a repeated 0.08 and a rise to 0.42, checking that the original tint list is back at the end. It should also set the limit before any report and see no tint, change it after a report and see the colour follow, and confirm that a negative limit leaves even a level of 0 untinted. These need API 21 or later.

@@ -2,11 +2,12 @@
  * Shows the device battery state in a small composite view. When inflated from XML it loads the
  * BatteryView layout and keeps a progress bar and a charging icon. BatteryInfoChanged then shows
  * only the charging icon while charging, and otherwise shows only the bar, filled to the given
- * fraction.
+ * fraction. The bar turns red when the level is at or below LowLevelPercent.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -29,6 +30,24 @@
         private Context _context;
         private ProgressBar _batteryLvl;
         private ImageView _charge;
+        private ColorStateList _normalTint;
+        private int _lowLevelPercent = 15;
+        private bool _levelKnown;
+        private bool _isLowTinted;
+
+        /// <summary>
+        /// Highest level, in percent, at which the bar is drawn in red. A negative value turns
+        /// the highlight off.
+        /// </summary>
+        public int LowLevelPercent
+        {
+            get { return _lowLevelPercent; }
+            set
+            {
+                _lowLevelPercent = value;
+                UpdateLowTint();
+            }
+        }
 
         protected BatteryView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -77,6 +96,33 @@
             // 0.999 gives 99. While charging the method returns early and the bar keeps its last
             // value.
             _batteryLvl.Progress = (int)(batteryLvl * 100);
+            _levelKnown = true;
+            UpdateLowTint();
+        }
+
+        private void UpdateLowTint()
+        {
+            // ProgressTintList needs API 21; older devices keep the plain bar.
+            if (!_levelKnown || Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+            bool isLow = _batteryLvl.Progress <= _lowLevelPercent;
+            if (isLow == _isLowTinted)
+            {
+                return;
+            }
+            if (isLow)
+            {
+                // Keep the tint from the layout so that it can be put back later.
+                _normalTint = _batteryLvl.ProgressTintList;
+                _batteryLvl.ProgressTintList = ColorStateList.ValueOf(Color.Red);
+            }
+            else
+            {
+                _batteryLvl.ProgressTintList = _normalTint;
+            }
+            _isLowTinted = isLow;
         }
     }
 }
